Every tap on an element pays points, even one that undoes the tap before it. Hammering a single element therefore raises the score without solving anything, and the score says little about how well someone plays.

Points should go only to taps that bring the board closer to one colour than it has been so far in that round. Solving a round in the fewest possible taps should pay a bonus: that tap count times the number of such rounds in a row, counted up to five. Show the bonus briefly beside the HUD score. What counts as solved must not change.

The scoring sits in KlikNaElement, right after the tap sound. It sets score to the truncated value of score + 1 + timer / 3 and writes the label, with no condition around it. Nothing there asks whether the flip helped. An element turned one way and then back pays twice and leaves the board as it was.

The win check makes this easier to abuse. Each tap stops the pending ProveriKraj and starts a new one that waits for the click animation, so a quick run of taps keeps putting the check off while points still come in. The clock is the only limit. The final score then measures tapping speed more than puzzle solving.

To pay for progress I need a measure of progress. With two colours and taps that flip one element each, the fewest taps left is the size of the smaller colour group. On a board of six split two and four, that is two. It reaches zero exactly when all active elements match, which is also the definition of a solved round, so one number can serve both scoring and the win check.

The simplest rule would be to pay only the first flip of each element in a round. I reject it because it still pays for useless taps: a player could touch every element once, collect for all of them, and end up with the same puzzle in swapped colours. Paying whenever the remaining count drops is no better, since flipping an element back and forth lowers the count on every second tap.

So I keep the lowest remaining count reached in the round, and a tap scores only when it goes below that. The number can only fall, so a round that needs three taps pays for exactly three, however many are made. This takes one integer and no record per element. It also leaves the points for a shortest solution as they are today, because there every tap sets a new low.

Take a board of six split two and four, score 0 and about 9 seconds left, treating the time as steady. Tapping an element of the smaller group gives 0 + 1 + 3 = 4 under both the present and the new rule, as the remaining count goes from 2 to 1. Tapping the same element again gives 8 at present. Under the new rule the count is back at 2, which is not below 1, so the score stays 4. Twenty such taps give 80 today and still 4 afterwards.

On the same board, the shortest solution brings 4 and then 8 under either rule. When the check confirms the win, the new rule adds the bonus: two taps needed, first such round in a row, so 2 × 1 and a total of 10. If the next round needs three taps and is also solved in three, its bonus is 3 × 2 = 6. Any extra tap in a round pays no bonus and returns the streak to zero.

I tie the bonus to the number of taps needed because larger boards ask for more reading of the grid, and a flat amount would favour the smallest ones. The streak multiplier stops at five. Without a ceiling, a long run would let the bonus swamp the tap points, which still have to matter because they reward speed through the remaining time.

The order of calls matters at the end of a round. ProveriKraj has to settle the bonus before PodesiElementeIBoje builds the next grid, since that is where the counters start afresh. I therefore pay it next to the tezina and brojRunde increments. The new counters are set after PodesiBoje, once the starting colours exist. The streak resets in OnEnable together with brojRunde, because both describe one game.

A player may solve the board and tap again before the animation ends. The pending check is cancelled, as now, and the board is one flip away from solved. The low mark is already zero, so solving it again pays nothing for that tap, and the extra taps cost the bonus as well. I think that is right, because otherwise the last move could be repeated for points. If the game ends while a check is still pending and that check is cancelled, the round earns no bonus, just as it does not count as won.

Two loops currently compare each active element with holder[0]: one in ProveriKraj and one at the end of PodesiBoje, which guards against a solved start. I want both to use the remaining count, so that scoring and winning can never disagree. For a grid with sirina × visina active elements the answer is the same: all matching holder[0] means one group is empty. The guard still flips holder[0] as before. It also shows that the state can be read straight after PodesiStanje, which scoring a tap depends on. The comment on sirina and visina ties their product to the win check, so it needs new wording.

The player has to see why the score jumped. I don't want to require a new label in the scene, so the existing score label shows the total followed by the bonus, such as "10 +2", for one second and then the plain total. The next tap also restores the plain total and stops the pending text change, so a late refresh never overwrites a fresher one. Because the wait uses scaled time, a pause holds the bonus text on screen, which does no harm.

The score variable keeps its type, and the formula for a paying tap is unchanged. What changes is how large totals get: hammering no longer inflates them, and clean play earns more. A best score saved under the old rule probably stays in place and may be hard to beat if it came from hammering. I leave saved values alone, since resetting them would take away something players already have. The component is also added and looked up by type on HolderTapTheColor, and nothing about that changes, as all the new members are private.

Tests should pin down the two-and-four board above: a useful tap pays, undoing it pays nothing, and repeating it pays nothing. They should also cover the bonus on a shortest solution, its growth on the second such round, the stop at five, and the reset after a round with one wasted tap. An even split is worth a case too, since heading for either colour must count as shortest. Finally, a solved board that is tapped away and solved again before the check runs should still advance the round, but without a bonus.

@@ -5,6 +5,8 @@
  * check runs after the click animation. A win raises tezina, rebuilds the grid through
  * PodesiElementeIBoje and adds a second to the timer. StelujTimer counts down each frame; at zero
  * it shows either the revive screen or the end screen, where coins and high score are saved.
+ * A tap scores only when it brings the board closer to one colour than it has been this round, and
+ * a round solved in the fewest possible taps pays a bonus that grows with the streak.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,31 @@
 	int brojNovcica;
 	int score;
 	int brojRunde;
+
+	/// <summary>
+	/// Highest value by which a streak of perfect rounds can multiply the bonus.
+	/// </summary>
+	const int najveciMnozilac = 5;
+	/// <summary>
+	/// Seconds the bonus stays next to the HUD score after a perfect round.
+	/// </summary>
+	const float trajanjeBonusa = 1f;
+	/// <summary>
+	/// Fewest taps that can solve the current round, counted once its starting colours are set.
+	/// </summary>
+	int najmanjePoteza;
+	/// <summary>
+	/// Taps made in the current round, whether or not they scored.
+	/// </summary>
+	int brojPoteza;
+	/// <summary>
+	/// Lowest number of remaining taps reached this round; a tap scores only by going below it.
+	/// </summary>
+	int najboljePreostalo;
+	/// <summary>
+	/// Rounds in a row solved in najmanjePoteza taps; a round with any extra tap sets it to 0.
+	/// </summary>
+	int nizSavrsenih;
 	
 	/// <summary>
 	/// Bar width lost per second of remaining time (bar width divided by timer), recomputed every
@@ -64,8 +91,8 @@
 	bool radiTimer;
 	
 	/// <summary>
-	/// Columns and rows of the current grid; their product is the count of matching elements the
-	/// win check needs.
+	/// Columns and rows of the current grid; their product is the number of elements a round
+	/// switches on.
 	/// </summary>
 	int sirina=4;
 	int visina=3;
@@ -124,6 +151,7 @@
 	void OnEnable ()
 	{
 		brojRunde=0;
+		nizSavrsenih=0;
 		// Colours must be picked first, because PodesiBoje paints with boje.
 		IzaberiBoje ();
 		PodesiElementeIBoje ();
@@ -181,6 +209,9 @@
 		PodesiElemente (sirina, visina);
 
 		PodesiBoje (sirina * visina);
+
+		// Needs the starting colours, so it comes last.
+		ZapocniBodovanjeRunde ();
 	}
 
 	void IzaberiBoje ()
@@ -283,10 +314,8 @@
 		}
 		
 		tapSound.Play ();
-		// Taps made with more time left score more: score + 1 + timer/3, truncated. For example,
-		// score 10 with 7.5 s left gives 13.5, which becomes 13.
-		score = (int)(score + 1 + timer / 3);
-		scoreHudTXT.text = score.ToString ();
+		// The element already has its new state here, so the remaining taps can be counted.
+		BodujPotez ();
 		// Restarting means only the last tap's check runs, once its click animation finishes.
 		StopCoroutine ("ProveriKraj");
 		StartCoroutine ("ProveriKraj", koji);
@@ -296,18 +325,12 @@
 	{
 		// WaitForSeconds uses scaled time, so a pause also delays the check.
 		yield return new WaitForSeconds (holder [koji].GetChild (0).GetComponent<Animation> ().GetClip ("KlikNaZabu 1").length);
-		// Counts active elements whose state matches holder[0]. The round is won when that count
-		// equals sirina*visina.
-		bool plavoStanje = holder [0].GetComponent<StanjeElementa> ().VratiAktivnoStanjeElementa ();
-		int brojIstih = 0;
-		for (int i = 0; i < holder.Length; i++) {
-			if (holder [i].GetComponent<StanjeElementa> ().VratiDaLiJeAktivan () && holder [i].GetComponent<StanjeElementa> ().VratiAktivnoStanjeElementa () == plavoStanje) {
-				brojIstih++;
-			}
-		}
-		if (brojIstih == sirina * visina) { //Svi su isiti
+		// The round is won when no tap is needed any more.
+		if (PreostaloPoteza () == 0) { //Svi su isiti
 			tezina++;
 			brojRunde++;
+			// Must run before PodesiElementeIBoje, which resets the tap counters for the next round.
+			NagradiRundu ();
 			// Going from 7 to 8 adds 0.1 to the speed factor. Going from 8 to 9 resets tezina to a
 			// random 2 to 6, so level 8 comes back only after climbing again.
 			if(tezina % 8 ==0){
@@ -342,6 +365,74 @@
 		}
 		
 
+	}
+
+	/// <summary>
+	/// Taps still needed to make all active elements match, which is the size of the smaller colour
+	/// group. It is 0 exactly when the round is solved.
+	/// </summary>
+	int PreostaloPoteza ()
+	{
+		int uPlavom = 0;
+		int uCrvenom = 0;
+		for (int i = 0; i < holder.Length; i++) {
+			StanjeElementa stanje = holder [i].GetComponent<StanjeElementa> ();
+			if (!stanje.VratiDaLiJeAktivan ()) {
+				continue;
+			}
+			if (stanje.VratiAktivnoStanjeElementa ()) {
+				uPlavom++;
+			} else {
+				uCrvenom++;
+			}
+		}
+		return Mathf.Min (uPlavom, uCrvenom);
+	}
+
+	void ZapocniBodovanjeRunde ()
+	{
+		najmanjePoteza = PreostaloPoteza ();
+		najboljePreostalo = najmanjePoteza;
+		brojPoteza = 0;
+	}
+
+	void BodujPotez ()
+	{
+		brojPoteza++;
+		int preostalo = PreostaloPoteza ();
+		// Only a new low for this round pays, so flipping an element back and forth earns nothing.
+		if (preostalo < najboljePreostalo) {
+			najboljePreostalo = preostalo;
+			// Taps made with more time left score more: score + 1 + timer/3, truncated. For
+			// example, score 10 with 7.5 s left gives 13.5, which becomes 13.
+			score = (int)(score + 1 + timer / 3);
+		}
+		// A tap also replaces the bonus text if it is still showing.
+		StopCoroutine ("PrikaziBonus");
+		scoreHudTXT.text = score.ToString ();
+	}
+
+	void NagradiRundu ()
+	{
+		if (brojPoteza > najmanjePoteza) {
+			nizSavrsenih = 0;
+			return;
+		}
+		nizSavrsenih++;
+		// For example, a round that needs 3 taps pays 3 the first time and 6 as the second perfect
+		// round in a row.
+		int bonus = najmanjePoteza * Mathf.Min (nizSavrsenih, najveciMnozilac);
+		score += bonus;
+		StopCoroutine ("PrikaziBonus");
+		StartCoroutine ("PrikaziBonus", bonus);
+	}
+
+	IEnumerator PrikaziBonus (int bonus)
+	{
+		// Shows the new total with the bonus beside it, for example "10 +2", then the total alone.
+		scoreHudTXT.text = score.ToString () + " +" + bonus.ToString ();
+		yield return new WaitForSeconds (trajanjeBonusa);
+		scoreHudTXT.text = score.ToString ();
 	}
 
 	void StampajNiz (Transform[] niz)
@@ -402,17 +493,10 @@
 				}
 		}
 
-		// If every active element matches holder[0], holder[0] is flipped so the round does not
-		// start already solved.
-		bool plavoStanje = holder [0].GetComponent<StanjeElementa> ().VratiAktivnoStanjeElementa ();
-		int brojIstih = 0;
-		for (int i = 0; i < holder.Length; i++) {
-			if (holder [i].GetComponent<StanjeElementa> ().VratiDaLiJeAktivan () && holder [i].GetComponent<StanjeElementa> ().VratiAktivnoStanjeElementa () == plavoStanje) {
-				brojIstih ++;
-			}
-		}
-		if (brojIstih == sirina * visina) {
-			if (plavoStanje) {
+		// If all active elements already match, holder[0] is flipped so the round does not start
+		// solved, with no tap left to score.
+		if (PreostaloPoteza () == 0) {
+			if (holder [0].GetComponent<StanjeElementa> ().VratiAktivnoStanjeElementa ()) {
 					holder [0].GetComponent<StanjeElementa> ().PodesiBojuElemntaNaPocetku (boje [1]);
 					holder [0].GetComponent<StanjeElementa> ().PodesiStanje ("crveno");
 				} else {
